EBU STL files declare their character table in the header, but only the Latin table "00" is honoured. A file declaring one of the other standard tables, "01" Cyrillic, "02" Arabic, "03" Greek or "04" Hebrew, loads without complaint, yet its non-ASCII text turns into meaningless accented Latin letters that would go on air as subtitles. Please make STL text in those four tables (ISO 8859-5, -6, -7 and -8) load as the right letters. Latin files, files with an unrecognised table code, line breaks, control codes and the Windows-1254 fallback for text subtitles must behave exactly as today.

The STL text routine receives the table code as `cct`, but the only value it acts on is "00". There it handles ISO 6937: accent bytes followed by a letter, and 0xF5 as the dotless i. Everything that survives those checks ends in `satir.Append((char)c)`, which turns the byte into the Unicode code point of the same number. That is right for ASCII and, at best, a Latin-1 guess for the upper half. For a header that says "01" to "04" the guess is simply wrong, because those codes name the Cyrillic, Arabic, Greek and Hebrew parts of ISO 8859.

The failure is quiet, which makes it worse. With `cct` equal to "01", the bytes 0xBF 0xE0 0xD8 0xD2 0xD5 0xE2 spell "Привет" in ISO 8859-5. The present lines give "¿àØÒÕâ": six printable characters, so nothing looks empty or invalid to the code. With the table honoured, the same bytes give "Привет". Likewise 0xEA 0xE1 0xE9 under "03" comes out as "êáé" now and becomes "και". The main window loads subtitles through `Subtitles.Load`, so an operator would probably notice only by reading the text on screen.

I want the table lookup to be its own small function, from the code to an `Encoding?`, with null for "00" and for anything unknown. Null then means that the existing byte rules apply, so an unrecognised code keeps the Latin-1 mapping it gets today instead of failing or losing a file that currently loads. I prefer the platform's code pages to letter tables written by hand in the style of the accent dictionary: ISO 6937 needs that treatment because it composes two bytes into one letter, while these four tables are one byte per character and the framework already knows them.

Those code pages need the same provider registration that the Windows-1254 fallback in `DecodeText` performs just before `GetEncoding(1254)`. Repeating the registration in a second place would make it easy to forget one of them, so I move it into a helper that takes the code page number, and both paths use it. The fallback still decodes the whole array `b` with 1254, so its result does not change; the existing expectation that 0xFE 0xF0 0xFD decodes to "şğı" goes through exactly this path.

Inside the text routine the new step belongs after the "00" checks and before the final cast, and it applies only to bytes from 0xA0 up. Below that the four tables agree with ASCII, so a Cyrillic file with English words or digits in it takes the same route as before. The documented rules for 0x8A, 0x8F and the control ranges come first, so line breaks and the end marker are untouched. The byte 0xF5 remains "ı" for "00", whereas under "01" it now becomes the Cyrillic "ѕ" instead of "õ".

Text that runs over several TTI blocks needs no extra care. The blocks are documented as being joined directly, and since every character in these tables is a single byte, no character can be cut in two at a block boundary. That also lets me decode one byte at a time without a stateful decoder. I resolve the encoding once per call of the routine, which keeps its signature as it is; the repeated registration is harmless.

Two things stay outside this work. Arabic and Hebrew letters are appended in the order the file stores them, so right-to-left layout is the renderer's job and still has to be checked there. Some positions in the Arabic, Greek and Hebrew tables are unassigned, and whatever the framework returns for such a byte goes into the text; a well-formed file should probably never contain one.

A test should build a minimal STL with "01" in header bytes 12-13 and the six bytes above, and expect one cue reading "Привет", with the same shape for "03" and "και", and one letter each for "02" and "04". It should also pin that an unknown code such as "09" still turns 0xE1 into "á", and that "00" still gives "ı" for 0xF5. The comments that describe STL as Latin only have to name the additional tables too.

@@ -5,7 +5,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Altyazı çözümleme: SRT, WebVTT ve EBU STL (ISO 6937 aksanlı Latin).
+/// Altyazı çözümleme: SRT, WebVTT ve EBU STL (ISO 6937 aksanlı Latin ile
+/// ISO 8859 Kiril, Arap, Yunan ve İbrani tabloları).
 /// Saf yardımcı: durum ya da veritabanı yok; Load okuma hatasını çağırana bırakır.
 /// </summary>
 public static class Subtitles
@@ -79,11 +80,17 @@
         }
         catch (DecoderFallbackException)
         {
-            // Code page 1254 is not available in .NET without this provider; registering it again
-            // on each fallback is harmless.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            return Encoding.GetEncoding(1254).GetString(b);
-        }
+            return KodSayfasi(1254).GetString(b);
+        }
+    }
+
+    /// <summary>Numarası verilen kod sayfası (Windows-1254, ISO 8859-x).</summary>
+    private static Encoding KodSayfasi(int no)
+    {
+        // These code pages are not available in .NET without this provider; registering it again
+        // on each call is harmless.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.GetEncoding(no);
     }
 
     /// <summary>
@@ -176,7 +183,8 @@
     };
 
     /// <summary>EBU STL: 1024 baytlık GSI başlığı (bayt 12-13 CCT; "00" = ISO 6937
-    /// Latin) + 128 baytlık TTI blokları. Son olmayan blokların metni sonraki
+    /// Latin, "01"-"04" = ISO 8859-5/6/7/8) + 128 baytlık TTI blokları. Son
+    /// olmayan blokların metni sonraki
     /// blokla doğrudan birleştirilir; yalnız yorum olmayan bloklar altyazı olur.</summary>
     public static List<SubtitleCue> ParseEbuStl(byte[] b)
     {
@@ -247,11 +255,27 @@
             : cues.OrderBy(c => c.Start).ToList();
     }
 
+    /// <summary>CCT kodu → ISO 8859 kod sayfası. "00" (ISO 6937) ve tanınmayan
+    /// kodlar için null.</summary>
+    private static Encoding? StlKodSayfasi(string cct)
+    {
+        return cct switch
+        {
+            "01" => KodSayfasi(28595),           // ISO 8859-5: Latin/Kiril
+            "02" => KodSayfasi(28596),           // ISO 8859-6: Latin/Arap
+            "03" => KodSayfasi(28597),           // ISO 8859-7: Latin/Yunan
+            "04" => KodSayfasi(28598),           // ISO 8859-8: Latin/İbrani
+            _ => null,
+        };
+    }
+
     /// <summary>TTI metin alanı: 0x8A satır sonu, 0x8F bitiş, 0x20 altı ve
     /// 0x80-0x9F denetim kodları yok sayılır; CCT = "00" ise 0xC1-0xCF + harf
-    /// ISO 6937 aksanı, 0xF5 = ı; diğer baytlar olduğu gibi karakter olur.</summary>
+    /// ISO 6937 aksanı, 0xF5 = ı; CCT = "01"-"04" ise 0xA0 ve üstü ilgili
+    /// ISO 8859 tablosundan; diğer baytlar olduğu gibi karakter olur.</summary>
     private static string StlText(byte[] b, int o, int n, string cct)
     {
+        Encoding? kod = StlKodSayfasi(cct);
         StringBuilder satir = new();
         for (int i = o; i < o + n; i++)
         {
@@ -284,6 +308,13 @@
                 satir.Append('ı');
                 continue;
             }
+            // The ISO 8859 tables are single-byte and differ from ASCII only in the upper half, so
+            // each byte decodes on its own.
+            if (kod != null && c >= 0xA0)
+            {
+                satir.Append(kod.GetString(b, i, 1));
+                continue;
+            }
             // Remaining bytes map to the same-numbered Unicode code point (Latin-1 range).
             satir.Append((char)c);
         }
